The health bar only ever empties. Once a pip is swapped to the Empty sprite, nothing puts it back, so if the player's HP goes up again (a repair or pickup) the bar keeps showing the lowest value it ever reached. The same applies to the 96% band. The display is also a long ten-branch ladder that repeats the same assignments, which makes it hard to change. The bar should always match current HP: the right number of pips shown with their original art and the rest empty, in both directions. The existing thresholds and the empty-on-death behaviour must stay.

Right now Update works out `per`, the current HP as a percentage of `TotalHealth`, and walks an if/else-if ladder with ten bands. Each band assigns `Empty` to a growing run of images, starting from I10 and moving downward. The band 90–96 empties I10 alone. The band below 10 empties all ten. The outer else, taken when `Heli` is gone, also empties all ten. No branch ever assigns anything other than `Empty`, and at 96% or above no branch runs at all.

That causes the bug. The sprite on each Image is the only record of what the bar shows, and the ladder only ever writes `Empty` into it. So the display is a ratchet. Take a drop to 55%. It empties I10 through I6, leaving five pips. If HP then climbs back to 75%, the 70–80 branch empties I10, I9 and I8 again, which are already empty, and nothing refills I6 or I7. The bar still shows five pips when it should show seven. If HP gets back to 100%, no branch runs and the bar is stuck wherever it was. The comment inside Update says this openly ("no branch puts a sprite back"), so this is a known gap and not something handled somewhere else.

To put a pip back, the controller needs to know which sprite counts as full for each image. The fields hold only `Empty`. The full art is whatever sprite each Image carries when the scene starts, set in the editor, or by the scene builder that creates this component through AddComponent and fills `I1`..`I10` by reflection. So I will capture those sprites once, into a `Sprite[]` parallel to a `Image[]` that lists I1 to I10 in order. After that, each frame sets every image explicitly: full art if its index is below the pip count, `Empty` otherwise. Because every image is written every frame from current HP alone, the ratchet goes away.

I considered adding a second public sprite field, a "Full" counterpart to `Empty`. I rejected it. It would need wiring in every scene and in the reflective builder. It would also assume all ten pips share one sprite, which the current design does not require. Recording each image's own starting sprite keeps whatever art is there and needs no new setup from callers. The public fields `I1`..`I10`, `Empty`, `dollars` and `CalliberateButton` keep their names and types, so the builder's `GetField("I" + i)` lookup and its direct assignments still work unchanged.

When to capture matters. Awake is the wrong place. AddComponent runs Awake immediately, before the builder has assigned the pips, so the images would still be null there. Start runs later, after the builder's setup, so it sees the real images. Within Start, I put the capture first, before the calibration block and before the `FindGameObjectWithTag` lookup.

Both of those later steps can throw. `CalliberateButton` could be unassigned, or no Player-tagged object might exist, in which case `Heli.GetComponent` throws. Today, if that happens, Update still runs, falls into the `Heli` else branch and empties every image. If the new arrays were filled after those lines, a failed Start would leave them null, and Update would throw every frame instead of showing an empty bar. Filling them first keeps that failure mode the same as now.

The ten bands collapse into one mapping from percentage to a count of visible pips. Reading the ladder exactly gives these shown counts. At 96 and above the count is 10, since nothing is emptied and the pips start full. From 90 up to but not including 96 it is 9. From 80 up to 90 it is 8, and so on down to 1 for 10 up to 20, and 0 below 10. For everything below 96 that is simply the floor of `per / 10`. The one exception is the 96–100 slice, where the floor would give 9 but the ladder shows 10. So the mapping has an explicit `per >= 96` case returning 10. Otherwise it returns `Mathf.FloorToInt(per / 10f)` clamped to 0..10. The clamp covers negative HP, which the old `per<10` branch also treated as all-empty.

Working two inputs through both versions, with `TotalHealth` at 100 and the bar starting full. At HP 55, the old code empties I10 to I6. The new code computes 5, shows I1 to I5 with their recorded sprites, and sets I6 to I10 to `Empty`. From a fresh bar those match. At 96 HP, the old code changes nothing. The new code computes 10 and writes every recorded sprite back, which from a fresh bar is also the same picture. They only differ after a drop. With HP at 55 and then 98, the old bar stays at five pips, while the new one shows all ten again.

Two odd values of `per` need care. If `TotalHealth` and current HP are both 0, `per` is NaN. In the ladder every comparison with NaN is false, so nothing is touched. `FloorToInt(NaN)` would instead produce a huge negative number that the clamp turns into 0, emptying the bar, which is a quiet behaviour change. I will return early on NaN so that case still leaves the bar alone.

If `TotalHealth` is 0 but HP is positive, `per` is positive infinity. The old ladder matches no band there, and the new mapping gives 10. Both leave a fresh bar full, so I accept that small difference. Refilling is the whole point of the change anyway.

The destroyed-player case keeps its meaning. The `else` of `if(Heli)` now asks for zero pips, which writes `Empty` into all ten images, exactly as the ten explicit assignments did. The `dollars` text line and the calibration logic are unrelated to the bar and stay as they are.

Writing every sprite each frame does not add real cost over today. The old ladder already wrote up to ten sprites per frame. Unity's Image ignores assigning the sprite it already has, so steady frames do no rebuild work. I am not adding a "last shown count" cache. It would be extra state for no visible gain, and it could get out of sync if anything else touched the images.

Comments have to follow. The header says Update "swaps the highest images to the Empty sprite", and the inline example says no branch puts a sprite back. Both become false. The header will now say that Start remembers each image's sprite and that Update shows the right number of pips with their starting art, refilling when HP rises. The inline comment will give the 55 HP example in the new terms, plus the 96% rule.

A test should pin down several cases. With `TotalHealth` 100 and pips given distinct starting sprites: HP 100 and 96 show all ten originals. HP 95.9 empties only I10, and HP 90 shows nine. HP 55 shows I1..I5 with their own sprites and I6..I10 empty. HP 9.9, 0 and negative values empty everything. Most importantly, a sequence of 55 then 75 must end with seven full pips, and 55 then 100 must end with ten. Destroying the player object must empty all pips, and HP 0 with `TotalHealth` 0 must leave the images as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's health as ten UI images, along with the saved cash value. Start finds the
- * Player-tagged object, records its starting HP and schedules accelerometer calibration; when
- * manual calibration is saved, it also hides the button and calibrates at once and again after 0.4
- * s. Update turns current HP into a percentage and swaps the highest images to the Empty sprite.
+ * Player-tagged object, records its starting HP and schedules accelerometer calibration; it also
+ * remembers each image's starting sprite as its full look. When manual calibration is saved, it
+ * hides the button and calibrates at once and again after 0.4 s. Update turns current HP into a
+ * percentage and shows that many images from I1 upward with their starting sprites and the rest
+ * with the Empty sprite, so the bar refills when HP rises again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 public Sprite Empty;
 GameObject Heli ;
 	float TotalHealth;
+	// I1 to I10 in order, and the sprite each one carried at Start.
+	Image[] Pips;
+	Sprite[] Full;
 public Text dollars;
 public GameObject CalliberateButton;
 	void Awake () {
@@ -22,6 +27,12 @@
 
 	}
 	void Start () {
+	Pips = new Image[]{ I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+	Full = new Sprite[Pips.Length];
+	for(int i = 0; i < Pips.Length; i++){
+		Full[i] = Pips[i].sprite;
+	}
+
 	if(PlayerPrefs.GetInt("manualcalib") == 1){
 		CalliberateButton.SetActive(false);
 		Calliberate();
@@ -48,96 +59,31 @@
 	// Once the player object is gone, every image is emptied.
 	if(Heli)
 		{
-		// Example: 55 HP of 100 gives 55, so I10 to I6 become Empty; at 96% or more no image
-		// changes, and no branch puts a sprite back.
+		// Example: 55 HP of 100 gives 55, so I1 to I5 keep their starting sprites and I6 to I10
+		// become Empty; at 96% or more all ten are shown, and rising HP refills the images.
 		float per = Heli.GetComponent<DamageManager>().HP/TotalHealth * 100 ;
-		if(per>= 90 && per< 96){
-		I10.sprite = Empty;
+		if(float.IsNaN(per)){
+		return;
 		}
-		else if(per >= 80 && per < 90){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		}
-		else if(per >= 70 && per < 80){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		}
-		else if(per >= 60 && per < 70){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		}
-		else if(per >= 50 && per < 60){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		}
-		else if(per >= 40 && per < 50){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		}
-		else if(per >= 30 && per < 40){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		I4.sprite = Empty;
-		}
-		else if(per >= 20 && per < 30){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		I4.sprite = Empty;
-		I3.sprite = Empty;
-		}
-		else if(per >= 10 && per < 20){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		I4.sprite = Empty;
-		I3.sprite = Empty;
-		I2.sprite = Empty;
-		}
-		else if(per<10){
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		I4.sprite = Empty;
-		I3.sprite = Empty;
-		I2.sprite = Empty;
-		I1.sprite = Empty;
-		}
+		ShowPips(PipsFor(per));
 		}
 		else{
-		I10.sprite = Empty;
-		I9.sprite = Empty;
-		I8.sprite = Empty;
-		I7.sprite = Empty;
-		I6.sprite = Empty;
-		I5.sprite = Empty;
-		I4.sprite = Empty;
-		I3.sprite = Empty;
-		I2.sprite = Empty;
-		I1.sprite = Empty;	
+		ShowPips(0);
 		}
 	}
+
+	// 96% or more shows all ten; below that one image per full 10%.
+	int PipsFor(float per){
+	if(per >= 96){
+		return 10;
+	}
+	return Mathf.Clamp(Mathf.FloorToInt(per / 10f), 0, 10);
+	}
+
+	// The first 'shown' images get their starting sprite, the rest get Empty.
+	void ShowPips(int shown){
+	for(int i = 0; i < Pips.Length; i++){
+		Pips[i].sprite = i < shown ? Full[i] : Empty;
+	}
+	}
 }
